Assigning `moveDetalY` or `moveSpeed` from Lua accepts any number, even ones the field cannot hold. NaN, infinities, or a number too big for an int are written into `moveDetalY` as an arbitrary int. A `moveSpeed` value past float range is stored as infinity. Both happen with no error, so a bad script value quietly breaks the arrow's motion and is hard to trace back.

Such assignments should raise a Lua error that names the field and the rejected value, and leave the field as it was. In-range numbers must keep behaving as today, including truncation of fractional `moveDetalY` values.

Each setter reads self from slot 1 and the value from slot 2 with `LuaDLL.luaL_checknumber`, which gives a double. `set_moveDetalY` casts that double straight to int. `set_moveSpeed` casts it to float. Both then store the result on the component and report zero results. The only guard is `luaL_checknumber`, and it only ensures slot 2 is a number. It says nothing about whether that number fits the field.

For `moveDetalY` this is a real gap. C# compiles `(int)` of a double as an unchecked conversion. When the truncated value lies outside the int range, or the input is NaN or infinite, the result is unspecified. Assigning `1e10`, `0/0` or `math.huge` from Lua stores some int the script never asked for. It does so silently.

For `moveSpeed` the narrowing does not produce garbage, but it still misbehaves. A finite double beyond float range becomes float infinity. NaN passes straight through. Either value then goes into the motion code as a speed, which probably makes the arrow vanish or freeze without pointing back at the assignment.

I want both setters to reject such values with a Lua error and leave the field untouched. The callbacks already have the right channel for that. Any exception inside the try reaches the catch, and the catch hands it to `LuaDLL.toluaL_exception`. When self is not nil it passes `e.Message` through. So if I throw an `ArgumentException` built from a plain message string, that exact message should probably reach the script as the error text. No new error path is needed. Because the check runs before the assignment, a rejected value never touches the field.

The checks go into two small private static helpers, `ToMoveDetalY` and `ToMoveSpeed`. Each takes the double and returns the converted field value or throws. The setters keep their shape, with the cast replaced by the helper call. I considered writing the checks inline in each setter. But the range expression for the int case needs a comment explaining its bounds. The setters read more clearly as "check, convert, store" when that detail lives elsewhere.

I also considered a `checked` cast, which throws `OverflowException` on out-of-range input. Its message is generic and names neither the field nor the value. Its treatment of NaN is not something I want the error text to depend on. An explicit test with my own message is clearer.

For the int field, the test is `value > (double)int.MinValue - 1.0 && value < (double)int.MaxValue + 1.0`, wrapped in a negation. Both bounds, -2147483649 and 2147483648, are exactly representable as doubles. Any value strictly between them truncates toward zero to something in [-2147483648, 2147483647]. So -2147483648.9 is still accepted and stores int.MinValue. The existing truncation examples, 2.7 giving 2 and -2.7 giving -2, are unaffected. Writing the test as a negated conjunction rejects NaN with no extra case, since every comparison with NaN is false. Infinities fail one bound each.

For the float field, I convert first and then reject if the input is NaN or the converted float is infinite. Testing the converted value rather than comparing against `float.MaxValue` matters at the boundary. Doubles just above `float.MaxValue` round down to it and are fine to keep; only what actually becomes infinity is refused. That also refuses `math.huge` and `-math.huge`, which I think is right for a speed. Ordinary precision loss from narrowing is still accepted, as the existing comment says.

Two examples. Today `arrow.moveDetalY = 1e10` stores an unspecified int and returns normally. Afterwards it raises an error saying `moveDetalY` expects a number whose integer part fits in an int, followed by the rejected value, and the old value of `moveDetalY` stays. Today `arrow.moveSpeed = 1e300` stores float infinity. Afterwards it raises an error saying `moveSpeed` expects a finite number within float range, and `moveSpeed` is unchanged. An assignment like `arrow.moveSpeed = 3.5` behaves exactly as before.

There is one ordering detail. The helper runs before the component is touched, so with a nil self and a bad value the helper throws while `obj` is null. The catch then still reports "attempt to index moveDetalY on a nil value", the same as a nil self with a good value. Getters, `__eq`, `__tostring` and registration do not change. The header comment and the two setter comments need updating, since they currently describe the conversion as unconditional.

Tests should pin down several cases. Int bounds: values just inside, such as 2147483647.9 and -2147483648.9, are accepted, and 2147483648 and -2147483649 are refused. NaN and both infinities are refused for both fields. A large finite double is refused for `moveSpeed`. After every refusal the field keeps its previous value and the error text names the field.

@@ -2,6 +2,7 @@
  * Exposes the ArrowAnim component to Lua: Register declares the type with its equality and string
  * operators and two fields as Lua properties. Each callback takes the target object from Lua stack
  * slot 1, converts between Lua numbers and the field type, and returns how many values it pushed.
+ * Setters refuse numbers the field type cannot represent, leaving the field unchanged.
  * Exceptions are turned into Lua errors rather than leaving the callback.
  */
 using LuaInterface;
@@ -95,8 +96,9 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			var arrowAnim = (ArrowAnim)obj;
-			// The Lua number is truncated toward zero, so 2.7 stores 2 and -2.7 stores -2.
-			int integer = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The Lua number is truncated toward zero, so 2.7 stores 2 and -2.7 stores -2. NaN,
+			// infinities and values whose truncation does not fit in an int raise a Lua error instead.
+			int integer = ArrowAnimWrap.ToMoveDetalY(LuaDLL.luaL_checknumber(L, 2));
 			arrowAnim.moveDetalY = integer;
 			// Setters push nothing, so they report zero results.
 			result = 0;
@@ -117,8 +119,9 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			var arrowAnim = (ArrowAnim)obj;
-			// Lua numbers are doubles, so narrowing to float can lose precision.
-			float num = (float)LuaDLL.luaL_checknumber(L, 2);
+			// Lua numbers are doubles, so narrowing to float can lose precision. NaN and values that
+			// would only narrow to an infinity raise a Lua error instead.
+			float num = ArrowAnimWrap.ToMoveSpeed(LuaDLL.luaL_checknumber(L, 2));
 			arrowAnim.moveSpeed = num;
 			result = 0;
 		}
@@ -128,4 +131,29 @@
 		}
 		return result;
 	}
+
+	// Truncates a Lua number toward zero for the int field. NaN, infinities and values whose
+	// truncation lies outside the int range have no defined int result, so they are rejected.
+	private static int ToMoveDetalY(double value)
+	{
+		// Both bounds are exact doubles; anything strictly between them truncates into int range.
+		// The negated form also rejects NaN, for which every comparison is false.
+		if (!(value > (double)int.MinValue - 1.0 && value < (double)int.MaxValue + 1.0))
+		{
+			throw new ArgumentException("moveDetalY expects a number whose integer part fits in an int, got " + value);
+		}
+		return (int)value;
+	}
+
+	// Narrows a Lua number to float. NaN is rejected, and so is anything that only becomes a
+	// float as an infinity, which covers infinite input and finite values beyond float range.
+	private static float ToMoveSpeed(double value)
+	{
+		float num = (float)value;
+		if (double.IsNaN(value) || float.IsInfinity(num))
+		{
+			throw new ArgumentException("moveSpeed expects a finite number within float range, got " + value);
+		}
+		return num;
+	}
 }
